Scraping along a wall costs the same health every physics step, whether the car is racing along the barrier or sitting still against it. That makes a stopped or slow car lose health as fast as a fast one. Designers want an opt-in mode where grinding damage shrinks with the car's speed, with today's behaviour kept as the default.

Today `FixedUpdate` subtracts `getGrindDamage()` every step while `grinding` is true. `getGrindDamage` returns `factor * grindDamage` with `factor` hard-coded to 1. So the drain is a flat 0.0025 per step, and full health lasts 400 steps no matter how the car moves. A car pinned against a wall at a standstill bleeds out exactly as fast as one scraping at full speed. The hard-coded `factor` variable already marks where a scaling term belongs.

I want the option to be off by default. The race tests probably assume the flat drain: they check that health falls while grinding and holds after the contact ends. Other code sets `health` directly and never touches grinding, so an opt-in public bool plus a public reference speed changes nothing for them. When the option is on, `factor` becomes the car's speed divided by that reference speed, clamped to 0–1 with `Mathf.Clamp01`. At or above the reference speed the drain equals today's, so turning the option on can only make grinding gentler, never harsher. I prefer this to rescaling the impact damage paths. Those already scale with closing speed through the contact normal; only the grind path ignores motion.

A reference speed of zero or less would divide by zero, so that case falls back to a factor of 1. The car's own `rigidbody.velocity` is what it uses. Wall contact, and therefore grinding, always involves this car's body, so its speed is the natural measure. The comment in `FixedUpdate` and the file header both describe a fixed drain, so both need to mention the speed-scaled mode.

Some examples, with the option on and a reference speed of 20. A car scraping at speed 10 gets a factor of 0.5 and loses 0.00125 per step, so full health lasts 800 steps instead of 400. A car stopped against the wall gets a factor of 0 and loses nothing. At speed 30 the factor clamps to 1 and the drain is 0.0025, as today. With the option off, every speed still drains 0.0025. A test should pin down that a stationary grinding car keeps its health when the option is on, and that the default still drains.

@@ -2,7 +2,8 @@
  * Tracks this car's health, starting at 1, and calls GameManager.Death when a damage step leaves
  * it at or below 0. Wall and AI impacts cost health that falls off with the cube of how far the
  * impact's strength is below 65000. Scraping along a wall drains a fixed amount each physics step
- * until the wall contact ends.
+ * until the wall contact ends, or, with grindScalesWithSpeed on, an amount that shrinks with the
+ * car's speed below grindFullSpeed.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 		if (grinding)
         {
 			// At 0.0025 per FixedUpdate, full health lasts 400 physics steps of continuous
-			// grinding.
+			// grinding; with grindScalesWithSpeed on, slower scraping drains less.
 			health -= getGrindDamage();
 			if (health <= 0) {
 				Kill();
@@ -43,9 +44,16 @@
 		}
 	}
 
+    // When on, grinding drains grindDamage scaled by speed / grindFullSpeed, capped at 1.
+    public bool grindScalesWithSpeed = false;
+    public float grindFullSpeed = 20f;
+
     float getGrindDamage()
     {
-        var factor = 1;
+        float factor = 1f;
+
+        if (grindScalesWithSpeed && grindFullSpeed > 0f)
+            factor = Mathf.Clamp01(rigidbody.velocity.magnitude / grindFullSpeed);
 
         return factor * grindDamage;
     }
